Running an observed-versus-expected dialog takes a string of separate steps in a fixed order: pass the variables through a raw accessor method, assign each results option, accept the dialog, then fetch the summary. The results options are write-only, so a caller cannot hold a configuration and reuse it, or check what was chosen. Callers should be able to keep a set of choices as one readable object and run a dialog with it in one call, getting back the summary and the value OK returns. Choices left unset must not touch the dialog. Existing use of the interface must keep working.

The interface is a plain COM contract, and its header comment spells out how it is meant to be driven: a caller sets Variables and any Results options, then calls OK or Cancel, and reads Summary. Nothing in the code carries that sequence. Every caller has to repeat it by hand, and a setting assigned after OK, or forgotten altogether, still compiles without complaint. That gap between the described protocol and the code is what I want to close.

Two details make the manual route more awkward than it needs to be. Variables is not a C# property, because it is read as a BSTR and written as a VARIANT, so the caller has to write set_Variables with its accessor name. ResultsSelection and ResultsSaveFileName have only a set accessor, so once a value is assigned the dialog offers no matching getter to ask what it was. Code that wants to run the same analysis on a second dialog needs its own store for the choices.

The tempting place for a single run operation is the interface itself, but that is the one place it cannot go. This is a ComImport interface whose members map onto slots in an existing COM server. An extra member would describe a slot the server does not provide, and one placed in the middle would shift every later member. So the interface keeps its members, their order and their DispIds, and the new behaviour lives in an ordinary managed class beside it in the same namespace. I call it NonObservedVsExpectedSettings, and its Run method takes the dialog.

I prefer an object with properties to a static method with a long parameter list. There are nine choices in total, most of them typed object, and a call with nine positional arguments of nearly the same type is easy to get wrong. Properties named after the interface members read the same way as the code they replace, and unlike the dialog's setters they can be read back. An extension method would only shorten the call slightly while bringing in the extension attribute, which the project may not reference, so an instance method is enough.

Null means "leave this alone". Run tests each property and calls the matching setter only when there is something to pass. That matters because handing null to a VARIANT parameter is not the same as making no call: the server receives an empty VARIANT and may act on it. ResultsOption is an int on the interface, so I make it a nullable int in the settings, which lets 0 be a genuine choice. For ResultsSaveFileName an empty string is still passed on, and only null is skipped. Someone who really wants to send an empty VARIANT can still assign that property on the dialog directly before calling Run.

Take settings with Variables set to "1 2", ResultsOption set to 0 and everything else unset. Today the caller writes set_Variables with "1 2", assigns 0 to ResultsOption, calls OK and reads Summary, four statements repeated for each dialog. With the new class, Run makes exactly those calls in that order: two setters, then OK, then the Summary read, with 0 passed because the nullable holds a value. If ResultsOption is null instead, that setter is not called and the dialog keeps whatever it had.

OK returns an int, described only as the method's retval, and I do not want to guess what its values mean. Run therefore neither interprets it nor drops it; it comes back through an out parameter, and Summary is the return value. Storing it on the settings object would be possible, but then the object would mix what was asked for with what happened in the latest run. Keeping it out leaves the settings unchanged by Run, so one instance can serve several dialogs.

Failures need a deliberate choice too. A failing HRESULT arrives as a COMException, and it can come from any setter, from OK or from Summary. I let it through and do not call Cancel on the caller's behalf. The dialog belongs to the caller, who may want to correct a setting and run again, and cancelling silently would take that away. If a setter fails, OK is never reached, though earlier setters have already taken effect; a retry sends every non-null choice again.

Compatibility is simple, since no interface member changes. The two-by-two table node casts its analysis dialog to NonObservedVsExpected, and that cast compiles and behaves as before. The class is marked not visible to COM, so registering the assembly does not offer it to COM clients. One thing still has to be checked: if a project embeds these interop types instead of referencing the assembly, it probably cannot use a concrete class from it. The comments on the affected members should point to the new route, and the header's claim that every member is a stub has to be limited to the interface.

A test can use a managed fake that implements the interface and records calls. It should pin that empty settings produce only OK and the Summary read, that full settings call every setter before OK with Variables first, that 0 and the empty string are passed on, that the out value equals what OK returned, and that an exception from a setter surfaces with neither OK nor Cancel called.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for an observed-versus-expected nonparametric dialog. Besides
  * the shared dialog members, it exposes only a Variables selection and a Summary result object.
- * Every member is an InternalCall stub that forwards to the COM object through its vtable or
+ * NonObservedVsExpectedSettings, below it, holds a set of choices and runs the dialog in one call.
+ * Every interface member is an InternalCall stub that forwards to the COM object through its vtable or
  * IDispatch. A caller sets Variables and any Results options, then calls OK or Cancel, and reads
  * Summary.
  */
@@ -34,7 +35,8 @@
         object Parent { [DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] get;  }        
         /// <summary>
         /// The int is the method's retval. Because PreserveSig is not set, a failing HRESULT is
-        /// thrown as a COMException rather than returned.
+        /// thrown as a COMException rather than returned. NonObservedVsExpectedSettings.Run passes the
+        /// retval on uninterpreted.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -43,6 +45,10 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Cancel();
+        /// <summary>
+        /// The Results properties are write-only. Use NonObservedVsExpectedSettings to keep choices that
+        /// can be read back or applied to another dialog.
+        /// </summary>
         [DispId( 5 )]
         object ResultsSelection { [DispId( 5 )] [param: MarshalAs( UnmanagedType.Struct ), In]  [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// This is the only Results setter marshaled as a BSTR; the other object-typed setters pass
-        /// VARIANTs.
+        /// VARIANTs. NonObservedVsExpectedSettings passes an empty string on to it and skips only
+        /// null.
         /// </summary>
         [DispId( 10 )]
         string ResultsSaveFileName { [DispId( 10 )] [param: MarshalAs( UnmanagedType.BStr ), In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -72,7 +79,8 @@
         object ResultsOutputFields { [DispId( 12 )] [param: MarshalAs( UnmanagedType.Struct ), In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Variables is split into get_ and set_ methods on one DispId because it is read as a BSTR
-        /// but written as a VARIANT.
+        /// but written as a VARIANT. NonObservedVsExpectedSettings.Variables holds the value to write
+        /// as an ordinary property.
         /// </summary>
         [DispId( 0x60070000 )]
         [return: MarshalAs( UnmanagedType.BStr )]
@@ -88,4 +96,50 @@
         [DispId( 0x60070002 )]
         object Summary { [DispId( 0x60070002 )] [return: MarshalAs( UnmanagedType.IDispatch )] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Holds the choices for an observed-versus-expected dialog. A choice left null is not sent, so
+    /// the dialog keeps its own value. Run does not change the settings, so they can be reused.
+    /// </summary>
+    [ComVisible( false )]
+    public sealed class NonObservedVsExpectedSettings
+    {
+        public object Variables { get; set; }
+        public object ResultsSelection { get; set; }
+        public object ResultsSelectionOption { get; set; }
+        public object ResultsVariables { get; set; }
+        public int? ResultsOption { get; set; }
+        public object ResultsCodes { get; set; }
+        public string ResultsSaveFileName { get; set; }
+        public object ResultsValues { get; set; }
+        public object ResultsOutputFields { get; set; }
+
+        /// <summary>
+        /// Applies the choices, calls OK and returns Summary. If a call fails, its COMException reaches
+        /// the caller and the dialog is not cancelled, so the caller can run it again or call Cancel.
+        /// </summary>
+        public object Run( NonObservedVsExpected dialog, out int okResult )
+        {
+            if( Variables != null )
+                dialog.set_Variables( Variables );
+            if( ResultsSelection != null )
+                dialog.ResultsSelection = ResultsSelection;
+            if( ResultsSelectionOption != null )
+                dialog.ResultsSelectionOption = ResultsSelectionOption;
+            if( ResultsVariables != null )
+                dialog.ResultsVariables = ResultsVariables;
+            if( ResultsOption != null )
+                dialog.ResultsOption = ResultsOption.Value;
+            if( ResultsCodes != null )
+                dialog.ResultsCodes = ResultsCodes;
+            if( ResultsSaveFileName != null )
+                dialog.ResultsSaveFileName = ResultsSaveFileName;
+            if( ResultsValues != null )
+                dialog.ResultsValues = ResultsValues;
+            if( ResultsOutputFields != null )
+                dialog.ResultsOutputFields = ResultsOutputFields;
+            okResult = dialog.OK();
+            return dialog.Summary;
+        }
+    }
 }
